When an install is started while TskPhoto is open, TskPhoto is closed before anything has been prepared. If the temporary folder cannot be recreated, a file cannot be copied, or GuiUpdate.exe does not start, the user is left with no update and no TskPhoto. TskPhoto should stay open until the update is ready to run, and come back if the updater cannot be started, with the original error still raised. The updater should not start while TskPhoto's process is still shutting down, within the present five-second limit. A TskPhoto opened during preparation should be closed and restarted too.

LaunchInstall begins by asking whether TskPhoto is running and, if so, closes it through StopTskPhoto. Only afterwards does it work out the G7Update path, delete an old folder of that name, and go on to build the update. Closing the user's application is therefore the first visible effect of the install, although it is the one step that needs nothing from the others and that the user notices most.

The trouble is what sits between that close and the final Process.Start. Directory.Delete with the recursive flag can throw when a file in the folder is in use. Copying the packages, saving update.xml and copying GuiUpdate.exe all touch the disk and can throw as well. None of these steps is guarded in the places I am looking at, so an exception leaves the method with TskPhoto already closed.

The only thing that brings TskPhoto back is the RestartApps entry in the update parameters. It is a request to GuiUpdate.exe, and it has an effect only if that program starts and reads the file. When preparation fails, or when Process.Start itself throws, nobody acts on the entry. So the restart is promised to a program that may never run, and that is the real cause here.

Take a concrete case: TskPhoto is open and a GuiUpdate.exe from an earlier install still runs from G7Update. Today IsRunningTskPhoto gives true, StopTskPhoto closes the window, and then Directory.Delete throws because the executable is locked. The result is no update and no TskPhoto. With the new order Directory.Delete throws first, TskPhoto has not been asked to close, and the user keeps working with whatever was open.

The second case is the launch itself. Suppose everything is copied but Process.Start throws a Win32Exception, for instance because an elevation prompt is declined. Today update.xml holds the path to GTSKPhoto.exe under RestartApps, yet nothing reads it and TskPhoto stays closed. With the change the failure is caught, RestartTskPhoto finds no window and starts the program from that same path, and the Win32Exception then goes on to the caller.

The simplest fix would be one try block around the whole method, restarting TskPhoto on any error. I prefer to reorder first. Closing and reopening an application over a locked folder still costs the user their place in it, and TskPhoto may ask about unsaved work on the way out. Doing the risky disk work while it is still open avoids the disturbance altogether, and the catch is then needed only for the short stretch after the close.

That stretch covers the close request, the wait and the launch, so I put all three inside the try. If the close call itself fails, the window is probably still there, and RestartTskPhoto checks for it before starting anything, which avoids a second instance. The catch uses a bare throw, so the form that calls LaunchInstall gets the same exception as it does now, with its stack intact.

RestartTskPhoto needs care of its own. If GTSKPhoto.exe cannot be started either, a second exception thrown from inside the catch would replace the first and hide why the update failed. I therefore let it trace a warning and return. The trace object is the one the rest of the program already writes warnings to, so this brings in no new way of reporting.

Moving the close has a side effect on timing. At present the close request goes out before the copying, and the wait loop only starts once the parameters are built, so TskPhoto gets the copy time plus up to 5000 ms. Afterwards it gets 5000 ms at most. I keep the limit as it is: a window that is still open after five seconds is probably waiting for an answer from the user, and today's code also goes on in that case.

The second timing effect matters more. The loop today watches only the window, and a process can outlive its window briefly while it releases files. The steps that follow the loop, the save and the copy of GuiUpdate.exe, give it a little slack by accident. With the launch directly after the wait that slack is gone, so WaitForTskPhotoExit also looks for a process named after the executable and ends only when both are gone or the time is up.

Looking up the process by name can also match a TskPhoto in another user's session on a shared machine. In that case the wait runs its full five seconds and the launch then proceeds, which is the bound the method has today. I accept that delay rather than compare sessions, because the check only decides how long to wait; it never closes or kills anything. Polling stays at 100 ms, so a TskPhoto that is gone after 300 ms holds up the launch for only a few checks.

The running check moves too, to just before RestartApps is filled in. If it stayed at the top of the method, a TskPhoto opened while the packages are being copied would be neither closed nor listed for restart, and the updater would meet it running. Checked late, it is treated like one that was open from the start. If the user closes TskPhoto during the copying, the late check also avoids bringing back something they closed on purpose.

The saved file keeps its shape: RestartApps still holds one AppCommand with the same path, and it is still set before the parameters are saved. The executable name is now needed in two ways, as a path and as a process name, so it becomes a constant, and the path is built in one helper that both the restart request and the failure handling use. The signature of LaunchInstall does not change, so the form's call stays valid.

A test should pin down four things, probably by hand or with stand-ins for the window functions. A locked file in G7Update must leave TskPhoto open and raise the error. A GuiUpdate.exe that cannot be started must bring TskPhoto back and still raise the launch error. A normal install must close TskPhoto, write its path to update.xml and start the updater only once the process has ended or five seconds have passed. With TskPhoto not running, there must be no wait and no restart entry.

@@ -4,7 +4,8 @@
  * HTTP server has that the service pack folder lacks, and lists the packages found in that folder.
  * The UI setup in InitUI runs once and is shared by downloading, frmMain and the message lookups.
  * LaunchInstall copies the listed packages into a fresh G7Update folder, writes update.xml for
- * GuiUpdate.exe and starts a copy of that program on it.
+ * GuiUpdate.exe and starts a copy of that program on it. A running TskPhoto is closed only once
+ * those files are in place, and is started again if GuiUpdate.exe cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     static class Program
     {
         private const string UpdateKeyword="update";
+        private const string TskPhotoExe="GTSKPhoto.exe";
+        /// <summary>
+        /// The longest time, in milliseconds, that LaunchInstall waits for TskPhoto to be gone.
+        /// </summary>
+        private const int TskPhotoExitTimeout=5000;
         /// <summary>
         /// Stays null until FindUpdates scans the folder, and also when the version has a
         /// ProductTag. LatestServicePack takes the last element as the latest, so the order
@@ -241,14 +247,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares the G7Update folder, closes TskPhoto if it is running and starts GuiUpdate.exe.
+        /// Errors are passed on to the caller. One raised during the preparation leaves TskPhoto
+        /// open, and one raised later starts it again.
+        /// </summary>
         public static void LaunchInstall()
         {
-            // TskPhoto is checked before it is closed, so that it can be relaunched after the
-            // update.
-            bool tskPhotoStarted=IsRunningTskPhoto();
-            if (tskPhotoStarted)
-                StopTskPhoto();
-
+            // All the work on the disk comes first, while TskPhoto is still open, because any of it
+            // can fail, e.g. when a file in the old folder is in use.
             string tempPath=Path.Combine(GB.GLocalPath, "G7Update");
             // Recreating the folder keeps packages from an earlier run out of this install.
             if (Directory.Exists(tempPath))
@@ -276,20 +283,13 @@
                 MsgUpdateTitle=FindMsg(EMsg.MsgUpdateTitle),
                 MsgClose=GU.Translator.GetGlobalMessage(GUI.GDeclaration.EGGUIDglobalMessages.ECancel)
             };
+            // Checked after the packages are copied, so that a TskPhoto opened or closed by the user
+            // in the meantime is treated as it is now.
+            bool tskPhotoStarted=IsRunningTskPhoto();
             if (tskPhotoStarted)
             {
-                DateTime start=DateTime.Now;
-                // Polls every 100 ms for up to 5000 ms, about 50 checks at most, and goes on even
-                // if TskPhoto is still running.
-                while (DateTime.Now.Subtract(start).TotalMilliseconds<5000 && IsRunningTskPhoto())
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // Relaunching TskPhoto.
-                string tskphotoPath=Path.Combine(GGBasic.GetExePath(), "GTSKPhoto.exe");
                 // Only a TskPhoto that was running before the update is restarted.
-                param.RestartApps=new GUIUpdate.AppCommand[] { new GUIUpdate.AppCommand(tskphotoPath) };
+                param.RestartApps=new GUIUpdate.AppCommand[] { new GUIUpdate.AppCommand(GetTskPhotoPath()) };
             }
             string infoFile=Path.Combine(tempPath, "update.xml");
             // Saved after RestartApps is set, so the restart request is part of the file.
@@ -303,8 +303,26 @@
             string updateExePath=Path.Combine(tempPath, "GuiUpdate.exe");
             System.IO.File.Copy(defaultUpdateExePath, updateExePath, true);
 
-            // Launch GUIUpdate.
-            Process.Start(updateExePath, UpdateKeyword+@" """+infoFile+@"""");
+            try
+            {
+                // The update is ready to run, so TskPhoto can be closed now.
+                if (tskPhotoStarted)
+                {
+                    StopTskPhoto();
+                    WaitForTskPhotoExit();
+                }
+
+                // Launch GUIUpdate.
+                Process.Start(updateExePath, UpdateKeyword+@" """+infoFile+@"""");
+            }
+            catch
+            {
+                // GuiUpdate.exe is not there to act on RestartApps, so TskPhoto is brought back
+                // here.
+                if (tskPhotoStarted)
+                    RestartTskPhoto();
+                throw;
+            }
         }
 
         static void StopTskPhoto()
@@ -314,6 +332,46 @@
             {
                 GB.FSystem.CloseWindow(hApp);
             }
+        }
+
+        /// <summary>
+        /// Waits until both the window and the process of TskPhoto are gone. Returns after
+        /// TskPhotoExitTimeout even if TskPhoto is still running.
+        /// </summary>
+        static void WaitForTskPhotoExit()
+        {
+            string pname=Path.GetFileNameWithoutExtension(TskPhotoExe);
+            DateTime start=DateTime.Now;
+            // The process can outlive its window for a moment and still hold files open, so the
+            // window alone is not enough.
+            while (DateTime.Now.Subtract(start).TotalMilliseconds<TskPhotoExitTimeout
+                && (IsRunningTskPhoto() || Process.GetProcessesByName(pname).Length!=0))
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Starts TskPhoto again after the launch of the update has failed.
+        /// </summary>
+        static void RestartTskPhoto()
+        {
+            try
+            {
+                // A TskPhoto that did not close still has its window and needs no second instance.
+                if (!IsRunningTskPhoto())
+                    Process.Start(GetTskPhotoPath());
+            }
+            catch (Exception e)
+            {
+                // Only traced, so that the caller can pass on the error that stopped the update.
+                Trace.Print(GBasicCS.TraceLevel.Warning, "TskPhoto not restarted: "+e.Message);
+            }
+        }
+
+        static string GetTskPhotoPath()
+        {
+            return Path.Combine(GGBasic.GetExePath(), TskPhotoExe);
         }
 
         static bool IsRunningTskPhoto()
